When the equipment list is sorted by a colour the player no longer owns, the sort panel still opens with that greyed-out colour ticked, and confirming hands it back. It should open on the default order instead, so the preselected choice is always one the player could pick.

Init takes the current SortType, enables or greys out the four colour options by item count, and then calls SetCheckBoxStatus, which ticks whichever box matches mType. Nothing between those steps compares the two results. A type that made sense when it was chosen can therefore come back after the last item of that colour is gone, and the panel shows a tick on an option it has just marked as unavailable. Since confirm passes mType to the callback, the player can also accept that dead choice without touching anything.

I want to settle mType just before the ticks are drawn. A small check, IsTypeSelectable, reads the enabled state of the checkbox for the four colour types and answers true for every other type; when it says no, mType becomes NORMAL. I could pass the four counts in and test them again, but the checkboxes already carry that decision, and reading it there keeps greyed out and not selectable from drifting apart. Correcting the value inside SetCheckBoxStatus would also work, but that method only mirrors mType, and I would rather it stay that way.

Take an incoming GREEN with a list holding two white items and nothing else. Today mType stays GREEN, the green box is ticked while greyed out, and an immediate confirm returns GREEN. With the check, mType becomes NORMAL, the default box is ticked, and the same confirm returns NORMAL. If the list also holds one green item, GREEN is kept in both cases. An empty list with TIME keeps TIME, because only colours depend on the counts.

Both the equipment list and the jewelry list open this panel with their own mType and GetSortType, so both get the new behaviour without any change to their calls. Opening the panel does not touch their stored type; only a confirm reports the default order. The header comment says the box for the current type is ticked, which is no longer always so, and it has to be reworded along with the remark above the SetCheckBoxStatus call. A test should pin each colour with zero and with one matching item, plus NORMAL and TIME on an empty list, checking both the ticked box and the value that confirm passes on.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick one sort order for the equipment list. Init stores the current SortType and
- * callback, counts items by quality to enable or grey out the four colour options, then ticks the
- * box matching the current type. Checkbox handlers change mType only when a box turns on. Confirm
+ * callback, counts items by quality to enable or grey out the four colour options, goes back to
+ * the default order if the current colour has no items, then ticks the box matching mType.
+ * Checkbox handlers change mType only when a box turns on. Confirm
  * passes mType to the callback and hides the panel, and OnDisable then drops the callback, so it
  * runs at most once per Init.
  */
@@ -152,8 +153,32 @@
             mPurpleLable.SetText(new LocalizedText2(15059, ColorTag.Tone30));
             mPurpleLable.effectStyle = UILabel.Effect.Outline;
         }
-        // This runs last so the ticks reflect the incoming type.
+        // A greyed-out colour must not stay preselected, so the default order takes its place.
+        if(!IsTypeSelectable())
+        {
+            mType = NormalEquipListView.SortType.NORMAL;
+        }
+        // This runs last so the ticks reflect the type settled above.
         SetCheckBoxStatus();
+    }
+
+    /// <summary>
+    /// Only the colour options can be unavailable. Init must have set their checkboxes first.
+    /// </summary>
+    private bool IsTypeSelectable()
+    {
+        switch(mType)
+        {
+            case NormalEquipListView.SortType.WHILE:
+                return mWhiteCheckBox.enabled;
+            case NormalEquipListView.SortType.GREEN:
+                return mGreenCheckBox.enabled;
+            case NormalEquipListView.SortType.BLUE:
+                return mBlueCheckBox.enabled;
+            case NormalEquipListView.SortType.PURPLE:
+                return mPurpleCheckBox.enabled;
+        }
+        return true;
     }
 
     private void SetCheckBoxStatus()
